The database fixture rewrites machine-wide registry settings but does not fully put them back. It points the SmartServices occupancy address at this machine and never restores it, so a developer machine or build agent keeps that address after the test run. It also restores the SQL settings with a plain copy that can change a value's registry type, so expandable strings come back already expanded and 64-bit numbers come back as text. After the tests, every registry key the fixture writes to should be exactly as it was before, including each value's type.

The constructor changes two HKLM keys. Under the SQL key it first copies every existing value into `saved` as name and value, then writes Server, User, Password, Database and WindowsAutentication. Under the SmartServices key it writes LotacaoEndereco and takes no copy at all. Dispose goes back only to the SQL key: it deletes every value there and writes back what `saved` holds. The SmartServices key never appears in Dispose, so whatever occupancy address the machine had is lost after the fixture runs once. The next real run of the services on that machine sends occupancy counts to 127.0.0.1.

The SQL restore also loses information. The snapshot uses `k.GetValue(n)`, which expands environment names in REG_EXPAND_SZ values. The restore uses `k.SetValue(v.Key, v.Value)`, which guesses the kind from the .NET type. An int becomes a DWORD, a string or an expanded string becomes REG_SZ, a byte array becomes binary, a string array becomes a multi-string, and most other objects are written as their string form. Take an ExpandString value such as "%ProgramFiles%\x". Today it comes back as a plain REG_SZ with the path already expanded. A QWORD 5 comes back as the string "5". Neither is what the machine had, and the comment "The machine's own settings come back" promises more than the code delivers.

I want one mechanism that serves both keys, not a second copy of the snapshot loop for SmartServices. I will add a private helper, `Take`, that opens an HKLM key for writing. The first time it sees a key, it records every value in it as a triple of name, raw value and `RegistryValueKind`. It reads with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so expandable strings are kept unexpanded. `saved` becomes a dictionary from key path to that list of triples. Both `using` blocks in the constructor open their key through `Take`, so any key the fixture writes to is covered by construction. The SmartServices path becomes a constant next to `Key`.

Dispose then loops over `saved`. For each key it keeps today's approach: delete every value, then write back the recorded ones. This time it calls `SetValue(name, value, kind)`, so each value regains its original type. Keeping the wipe-and-rewrite approach matters. A value that some code under test adds to either key while the fixture is alive is removed again, just as the SQL key behaves today, so the key ends up with exactly the values it had before.

I considered another way: remember only the individual values the fixture sets, and on Dispose either write back their old contents or delete them if they were new. That would leave alone anything else written to the keys during the run. It would also quietly weaken the SQL key's current behaviour, which returns the whole key to its snapshot, so I keep the whole-key snapshot and simply apply it to every key touched.

There are edge cases. If a key does not exist beforehand, `CreateSubKey` creates it, the snapshot is an empty list, and Dispose leaves the key present but empty. That matches what happens to the SQL key today. `Take` records only on the first call for a given key, so opening the same key twice cannot overwrite the original snapshot with the fixture's own values. REG_NONE values come back from `GetValue` as byte arrays and can be written again with kind None, and binary and multi-string values round-trip the same way.

Callers see nothing new. Port, Conn, Errors006, Root, Open, Scalar and Insert are unchanged, and the values written during construction are the same strings and ints as before, so the programs under test read identical settings. Only `saved` changes type, and it is private. `Tuple` comes from System and the registry types from Microsoft.Win32, both already imported.

A test of this fixture would run it under a SmartServices key that has a LotacaoEndereco of its own and check that Dispose brings it back. It would do the same under a SQL key holding an ExpandString and a QWORD value, and check that both come back with their original `GetValueKind` and unexpanded data. It would also check that a value added to either key during the run is gone afterwards.

@@ -27,17 +27,18 @@
         public readonly List<string> Errors006;
         readonly string dbFile = Path.Combine(Path.GetTempPath(), "smartsuite-" + Guid.NewGuid().ToString("N") + ".db");
         readonly StandIn server;
-        readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+        // Every value of each HKLM key the fixture writes to, as it stood before: name, raw value, kind.
+        readonly Dictionary<string, List<Tuple<string, object, RegistryValueKind>>> saved = new Dictionary<string, List<Tuple<string, object, RegistryValueKind>>>();
         const string Key = "SOFTWARE\\SeltaLia\\SQL\\";
+        const string ServicesKey = "SOFTWARE\\SeltaLia\\SmartServices\\";
 
         public DatabaseFixture()
         {
             server = new StandIn("SqlServer", "\"" + dbFile + "\"");
             Port = server.Port;
 
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
+            using (RegistryKey k = Take(Key))
             {
-                foreach (string n in k.GetValueNames()) saved[n] = k.GetValue(n);
                 k.SetValue("Server", "127.0.0.1," + Port);
                 k.SetValue("User", "sa");
                 // The constants GetConnectionString hands to Decrypt.
@@ -47,13 +48,30 @@
             }
 
             // Occupancy counts go to this machine, not to the network's broadcast address.
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey("SOFTWARE\\SeltaLia\\SmartServices\\"))
+            using (RegistryKey k = Take(ServicesKey))
                 k.SetValue("LotacaoEndereco", "127.0.0.1");
 
             // Both append "\smartticket.xml" / "\smartterminal.xml" to the folder: MONO_IOMAP=all.
             Conn = ASmartProcessorObjects.GetConnectionString();
             ASmartProcessorObjects.UpdateDatabase(Path.Combine(Root, "003_SmartProcessor"), Conn, false);
             ABraredexTime.UpdateDatabase(Conn, Path.Combine(Root, "006_SmartTermModel"), out Errors006);
+        }
+
+        /// <summary>
+        /// Opens an HKLM key for writing, first noting every value it holds with its kind, so that
+        /// Dispose can put the key back exactly as it was.
+        /// </summary>
+        RegistryKey Take(string key)
+        {
+            RegistryKey k = Registry.LocalMachine.CreateSubKey(key);
+            if (!saved.ContainsKey(key))
+            {
+                var values = new List<Tuple<string, object, RegistryValueKind>>();
+                foreach (string n in k.GetValueNames())
+                    values.Add(Tuple.Create(n, k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)));
+                saved[key] = values;
+            }
+            return k;
         }
 
         public SqlConnection Open()
@@ -78,12 +96,13 @@
         public void Dispose()
         {
             server.Dispose();
-            // The machine's own settings come back.
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
-            {
-                foreach (string n in k.GetValueNames()) k.DeleteValue(n);
-                foreach (var v in saved) k.SetValue(v.Key, v.Value);
-            }
+            // The machine's own settings come back, in every key the fixture wrote to and with their kinds.
+            foreach (var s in saved)
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(s.Key))
+                {
+                    foreach (string n in k.GetValueNames()) k.DeleteValue(n);
+                    foreach (var v in s.Value) k.SetValue(v.Item1, v.Item2, v.Item3);
+                }
             foreach (string f in new[] { dbFile, dbFile + "-wal", dbFile + "-shm" })
                 File.Delete(f);
         }
